The summary information attached to a transect misses data when a section has been filled in more than once. An information question in such a section shows one answer only, even if every iteration holds its own, and if that answer is blank the summary looks unanswered. I want all the answers given to the question in that entry, each marked with the number of the iteration it belongs to. That number has to match the iteration's position when the transect's sections are loaded. A question with a single answer should read as plainly as it does now.

PopulateTransectInformationAsync builds question and answer text pairs for a transect. For each information question it calls FirstOrDefault on the answers whose QuestionId matches, loads that one row through LoadAnswerAsync and stores value.ToString() beside the question text. The comment above the lookup says it outright: if the same question was answered in several iterations, only the first matching row is used. So the method already has the other rows in its hands, and it drops them at this line.

That is harmless while a section is filled in once. It loses data as soon as a section is repeated, because each iteration then has its own answer to the same question. Take a text question "Species" answered "Oak" in an iteration with SqliteId 11 and "Beech" in one with SqliteId 12. Provided the row for 11 comes back first, the summary holds "Species" with "Oak", and nothing hints that a second answer exists.

The blank case is worse. An answer row can exist without any value, so the row that FirstOrDefault picks may be an empty one. If iteration 11 was left blank and 12 says "Beech", the present code loads the row for 11 and stores whatever an empty answer renders as, probably an empty string. The reader of the summary concludes that the question was skipped, although an answer was saved.

I could add one TransectInformation per answer instead, all repeating the question text. That makes the list grow with the number of iterations, and whatever displays it would probably show the same label several times. One entry per question is what the method produces today, and I want to keep that shape, so the answers are combined within the text of the single entry.

Simply joining the texts is not enough either. With three iterations where the second is blank, "Oak; Beech" leaves open whether Beech belongs to the second or the third. Two information questions from the same section could then not be lined up with each other. Putting the iteration number in front solves it: the same data reads "1: Oak; 3: Beech", and the gap itself says that the second iteration has no answer.

The number has to be counted within a section, not across the transect. The iterations fetched for the summary cover all of the transect's sections, so a position in that whole list would mean nothing to a reader. GetIterationNumber therefore finds the iteration that the answer belongs to and counts the iterations of the same SectionId whose SqliteId is not greater. For SqliteIds 11, 12 and 15 in one section that gives 1, 2 and 3, and an iteration with SqliteId 13 in another section does not disturb it.

A number only helps if it agrees with the order in which iterations are listed elsewhere. GetSectionIterationsForTransectAsync walks the rows in whatever order the query returns them, since that query filters on transect and section but names no order. In practice the rows probably arrive by key already, but the numbering should not lean on that. Ordering the loop by SqliteId makes the first item in a section's list iteration 1 by construction. SqliteId is the only sequence I have here, and I take it to be an increasing key assigned on the first save; it still has to be checked that saving an existing iteration again keeps its key.

I want the plain case to remain plain. When only one loaded answer has any text, GetInformationTextAsync returns that text with no number, so a section filled in once and answered "Oak" still yields "Oak". The same rule applies when iteration 11 is blank and 12 says "Beech": the result is "Beech" rather than "2: Beech". There is nothing to tell apart in that entry, and a lone number in front of a single answer would look odd.

If every matching answer is blank, the entry must not disappear. Today a question with an answer row gets an entry even when that row renders as nothing, and other code may rely on finding it. The helper therefore remembers the first non-null blank text and returns it when no answer has text. A question with no answer row at all is still skipped by the check in the loop, so the list can end up empty just as before.

The rendering itself stays with the answer models. I still load each row through LoadAnswerAsync and call ToString on the result, so dates, numbers and selections read the same inside a combined text as they do alone. What I add is a blank check on that string. Should some answer type render a missing value as a phrase instead of an empty string, the phrase would count as an answer and appear with its number; the model classes are the place to verify that.

Loading more rows has a cost and one consequence. Each extra answer means another value lookup, which seems acceptable for the handful of information questions a questionnaire probably has. A stored answer that cannot be loaded now matters in any iteration, where earlier only the first one was touched. I let such an exception surface as it does today, because hiding a broken row would bring back exactly the silent omission I am trying to remove.

For the separator I use "; ", held in a constant beside the fields. A comma would be easy to confuse with the contents of a multiple selection, which may well render as a comma-separated list, and a line break could upset a label meant for one line. A free text answer can contain a semicolon itself, but the result is for reading and is not parsed anywhere in this method. The screens that show the information still have to be checked for how they treat a longer text.

The public signatures stay as they are. The repository is registered as ITransectRepository, so a separate method for the fuller summary would be out of reach until that interface grew as well, and every caller would have to decide which one to use. Improving the existing method gives each of them the full answers at once. The two new helpers are private, and nothing that is stored changes; only the text put into transect.Information and the stated order of loaded iterations do.

Tests should pin down the texts exactly. Two answered iterations give "1: Oak; 2: Beech", also when the answer rows come back in reverse. Three iterations with a blank in the middle give "1: Oak; 3: Beech", and a blank followed by "Beech" gives the bare "Beech". A single answer stays unnumbered, all blank answers still leave one entry, and iterations of a second section do not shift the numbers. A last test should return iterations out of order and check that the loaded section lists them by SqliteId.

@@ -14,6 +14,9 @@
 
     public class TransectRepository : ITransectRepository
     {
+        // Placed between the answers of different iterations when they share one information text.
+        private const string InformationAnswerSeparator = "; ";
+
         private readonly IZenneViosDatabase _zenneViosDatabase;
         private readonly IMessagingCenter _messagingCenter;
         private readonly IQuestionnaireRepository _questionnaireRepository;
@@ -31,7 +34,9 @@
         /// fetches its questionnaire by QuestionnaireSqliteId, and walks that questionnaire's
         /// sections in order. For each section it gathers the section's iterations and each
         /// iteration's answers. The result holds one SectionIterations per section, including
-        /// sections with no saved iterations, which get an empty list.
+        /// sections with no saved iterations, which get an empty list. Iterations are listed in the
+        /// order they were recorded, so an iteration's position in its section matches the number
+        /// that PopulateTransectInformationAsync gives it.
         /// </summary>
         public async Task<List<SectionIterations>> GetSectionIterationsForTransectAsync(Guid transectId)
         {
@@ -59,8 +64,9 @@
                     .GetItemsWhereAsync<DpoIteration>(iteration =>
                         iteration.TransectId == transectId && iteration.SectionId == section.Id);
 
+                // SqliteId order is the recorded order, which GetIterationNumber also counts in.
                 var iterations = new List<Iteration>();
-                foreach (var dpoIteration in dpoIterations)
+                foreach (var dpoIteration in dpoIterations.OrderBy(i => i.SqliteId))
                 {
                     // Answers link to their iteration through the iteration's SqliteId, not
                     // through the transect Guid.
@@ -171,6 +177,62 @@
             }
 
             return dpoAnswer.ToModel(question, value);
+        }
+
+        /// <summary>
+        /// Renders all answers given to one question as a single text. Blank answers are left out.
+        /// One remaining answer is returned as it is. Several are joined, each preceded by the
+        /// number of its iteration, for example "1: Oak; 3: Beech" when the second iteration was
+        /// left blank.
+        /// </summary>
+        private async Task<string> GetInformationTextAsync(Question question, IEnumerable<DpoAnswer> dpoAnswers,
+            IEnumerable<DpoIteration> dpoIterations)
+        {
+            var answeredRows = new List<DpoAnswer>();
+            var texts = new List<string>();
+            string blankText = null;
+
+            foreach (var dpoAnswer in dpoAnswers)
+            {
+                // The text is whatever the loaded answer model's ToString returns for its type.
+                var answer = await LoadAnswerAsync(dpoAnswer, question);
+                var text = answer.ToString();
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    blankText = blankText ?? text;
+                    continue;
+                }
+
+                answeredRows.Add(dpoAnswer);
+                texts.Add(text);
+            }
+
+            // Only blank answers were saved, so the question keeps its blank text.
+            if (texts.Count == 0)
+            {
+                return blankText;
+            }
+
+            // With a single answer there is nothing to tell apart, so it gets no number.
+            if (texts.Count == 1)
+            {
+                return texts[0];
+            }
+
+            var numberedTexts = answeredRows.Zip(texts,
+                (dpoAnswer, text) => $"{GetIterationNumber(dpoAnswer, dpoIterations)}: {text}");
+            return string.Join(InformationAnswerSeparator, numberedTexts);
+        }
+
+        /// <summary>
+        /// Gives the position, starting at 1, of the answer's iteration among the iterations
+        /// recorded for the same section. Iterations of other sections are not counted.
+        /// </summary>
+        private static int GetIterationNumber(DpoAnswer dpoAnswer, IEnumerable<DpoIteration> dpoIterations)
+        {
+            var answeredIteration = dpoIterations.First(i => i.SqliteId == dpoAnswer.IterationId);
+            return dpoIterations.Count(i =>
+                i.SectionId == answeredIteration.SectionId && i.SqliteId <= answeredIteration.SqliteId);
         }
 
         /// <summary>
@@ -446,9 +508,10 @@
         /// <summary>
         /// Fills transect.Information with text pairs for the questionnaire's transect-information
         /// questions, as supplied by the questionnaire repository for this user. Each of those
-        /// questions that has an answer in any of the transect's iterations contributes its
-        /// question text and the answer rendered as a string. Unanswered questions are skipped, so
-        /// the list can end up empty.
+        /// questions that has an answer in any of the transect's iterations contributes one pair:
+        /// its question text and its answers rendered as a string. When several iterations answer
+        /// the question, the string holds all of those answers, each with its iteration number.
+        /// Questions without any saved answer are skipped, so the list can end up empty.
         /// </summary>
         public async Task PopulateTransectInformationAsync(Transect transect)
         {
@@ -470,15 +533,16 @@
 
             foreach (var question in questions)
             {
-                // If the same question was answered in several iterations, only the first matching
-                // row is used.
-                var answer = answers.FirstOrDefault(a => a.QuestionId == question.Id);
-                if (answer != null)
-                {
-                    var value = await LoadAnswerAsync(answer, question);
-                    // The text is whatever the loaded answer model's ToString returns for its
-                    // type.
-                    transectInformations.Add(new TransectInformation(question.Text, value.ToString()));
+                // A repeated section holds one answer row per iteration, so every matching row is
+                // taken, in the order the iterations were recorded.
+                var questionAnswers = answers
+                    .Where(a => a.QuestionId == question.Id)
+                    .OrderBy(a => a.IterationId)
+                    .ToList();
+                if (questionAnswers.Any())
+                {
+                    var text = await GetInformationTextAsync(question, questionAnswers, dpoIterations);
+                    transectInformations.Add(new TransectInformation(question.Text, text));
                 }
             }
             transect.Information = transectInformations;
